At the later levels, where the left and right touch areas act separately, a left press is ignored unless the right side is already held. The matching left release, though, is always passed on to the swing, so the swing can get a release for a press it never saw. Also, if the touch areas are switched off while a finger is still down, the held right flag can survive into the next level, where left presses would then be accepted without right being held. Presses and releases should stay paired, and each level should start with no side held.

Touch input reaches `OnClick` and `OnUpClick` from the two background event triggers. Below the level limit (`GameManager.numLevelNow < (int)ClassifyBackground.b2 + 6`), both sides are treated as a right press and release, so the branches always match. Above it, the sides are handled apart. A right press is forwarded and sets `isOnClickRight`. A left press is forwarded only when `isOnClickRight` is true. A right release clears the flag and is forwarded.

The left release is the weak point. In `OnUpClick` the final `else` forwards `SwingController.main.OnMouseUpClick(false)` with no condition. It forwards even when the matching left press was dropped because right was not held. Take `numLevelNow` at 7: 7 < 7 is false, so the split handling applies. The player touches only the left area. `OnClick(false)` sees `isOnClickRight` false and does nothing, but `OnUpClick(false)` still sends a left release to the swing. The swing gets an unpaired "up" that it never had a "down" for.

The cleanest fix follows the pattern the file already uses for the right side. I add a private flag that records whether a left press was actually passed on. It is set in the `isOnClickRight` branch of `OnClick`. `OnUpClick` forwards a left release only when that flag is set, and clears it at the same time. Changing the check in `OnUpClick` to `isOnClickRight` would not work. The right finger may be lifted before the left one, and then a left press that really was forwarded would never get its release. With a separate flag, that order still works. Press right, press left (forwarded, flag set), release right (`isOnClickRight` cleared, right release sent), release left (flag set, so the left release is sent and the flag is cleared). Every down that reaches the swing still gets its up.

The second gap is state that outlives a level. `ActiveTouch(false)` switches off both background objects. A Unity event trigger on an inactive object probably receives no PointerUp when the finger is finally lifted. So if right is held at that moment, `isOnClickRight` stays true. When the areas come back on, a lone left press would be forwarded, which the right-first rule is meant to prevent. The same holds for the new left flag. Resetting both flags whenever the areas are switched off gives every new stretch of play a clean start. I reset only the flags here. I do not send releases to `SwingController.main` from `ActiveTouch`, because the swing's state at that moment is probably handled by the level teardown, and sending input from a visibility toggle could have side effects I can't vouch for.

The low-level branch stays as it is. There a left press is forwarded as a right press and released as a right release, so the new flag is never touched. The branch for a right release is also unchanged, and its comment about left presses being ignored until right is pressed again is still accurate. The `// The same limit as OnClick` comment also still holds.

One edge case: the level index could change between a press and its release, so the press goes through the low-level branch and the release through the split one. The left flag would then be false and the release would be dropped. That is consistent with the rule that only forwarded presses get releases. In practice the areas are probably switched off between levels anyway, which now clears everything.

A test should cover these cases at level index 7. A lone left tap produces no calls to the swing at all. Right down, left down, left up, right up produces two downs and two ups, one of each side. Right down, left down, right up, left up produces the same. After `ActiveTouch(false)` and then `ActiveTouch(true)` with right still held, a left press is ignored. At level index 0, a left tap still produces a right down and a right up.

@@ -18,6 +18,7 @@
     public bool isPause; //is pause game
 
     private bool isOnClickRight = false; //check if click right when create new pillar
+    private bool isOnClickLeft = false; //check if a left press was passed on to the swing
     private float posYOldBtnPlay; //pos y of btnplay(MENUUI)
     /// <summary>
     /// Remembers which menu the last button opened, so Back closes that one.
@@ -159,6 +160,8 @@
             isOnClickRight = true;
         }
         else if (isOnClickRight) {
+            // Only a left press that is passed on may later send a left release.
+            isOnClickLeft = true;
             SwingController.main.OnMouseDownClick(isRight);
         }
     }
@@ -179,7 +182,9 @@
             isOnClickRight = false;
             SwingController.main.OnMouseUpClick(isRight);
         }
-        else {
+        else if (isOnClickLeft) {
+            // A left press that was ignored sends no release either.
+            isOnClickLeft = false;
             SwingController.main.OnMouseUpClick(isRight);
         }
     }
@@ -192,6 +197,12 @@
         // Both touch areas are always switched together.
         bgOnClickRight.gameObject.SetActive(b);
         bgOnClickLeft.gameObject.SetActive(b);
+        if (!b) {
+            // A hidden area gets no PointerUp, so presses still held are forgotten here and the
+            // next level starts with no side held.
+            isOnClickRight = false;
+            isOnClickLeft = false;
+        }
     }
 
     /// <summary>
